A unit that is written while a push of that same unit is still in flight ends up marked validated once the push succeeds. The newer value stays in local memory but no later push picks it up, so the backing store silently keeps the old one. With pushes running in the background, and optionally on a timer, this can happen in ordinary use. After a successful push, any unit whose state was set again during the transfer should keep that later state, while untouched units become validated as today. Completion codes, progress reports and pull behaviour should stay unchanged.

The header comment states the contract I care about: writes and fills mark units modified, and Push sends runs that match the modified state. The modified state is therefore the only record that a unit still has something to deliver. If that mark disappears without the current value having been sent, nothing else in this class remembers that the unit is out of date in the store.

That is what happens in the Push chain. It takes the first run, hands it to PushInternal, and when the callback arrives with a null exception it calls SetStateInternal with VALIDATED over the whole run. SetStateInternal is a plain loop from Offset through Last that overwrites whatever state is there. It has no way of telling whether a unit is still modified from before the push or was modified again a moment ago, so the newer mark is lost.

The window is as long as the transfer. The work runs on a background task and completion comes through a callback, so a script can keep writing while a run is travelling. Three classes derive from this one: SP_BLOCK_CACHE, SPBlockFile and SP_FENNELIN_REGION. At least some of them probably finish their pushes asynchronously, which makes the window a real one.

Take a run at offset 0 with size 8, all units modified. PushInternal starts sending it, and before the callback arrives a write covers units 2 and 3, setting them to MODIFIED again. The callback then reports success. Under the present lines all eight units become VALIDATED, State(2) returns VALIDATED, and the next Push does not select units 2 and 3. The store holds their old values until somebody happens to write them again.

With the new lines, the run is registered before PushInternal is called, and the write to units 2 and 3 is recorded against it. On success the run is validated, and those two units get MODIFIED back. State(2) returns MODIFIED, units 0, 1 and 4 to 7 return VALIDATED, and the next Push finds a run at offset 2 with size 2. A push with no write in between gives the same final states as today.

The simplest alternative is to mark the run validated before sending and restore the modified state on failure. I do not want that, because State would claim that units are in sync while they are still travelling, and a script that polls the state would see a different answer than it does now. It would also need care on failure, since restoring MODIFIED could overwrite an invalidation that arrived in the meantime. Another option is to leave the whole run modified if anything in it was touched. That is safe but resends all eight units for a two-unit write, and a script that writes steadily would make every push a full one.

So I record the later state per unit. The natural place is SetStateInternal, because the state changes meant for a range go through it and a subclass that calls it gets the same treatment. After updating the cache state it tells each run in flight which units were set and to what. Recording the value rather than just a flag also covers an invalidation: if unit 5 is invalidated during the transfer, it stays INVALIDATED after the push succeeds instead of being reported as good.

Completion works in two passes: first the whole run becomes VALIDATED, then the recorded states are put back. Writing only the untouched units would look tidier, but the state is sized from PageSize as well as Size, so neighbouring units probably share one stored value when a page size is set. In that case validating an untouched neighbour would wipe the mark of a touched unit. Restoring last keeps the pending mark in both situations.

The two passes create a short moment in which a touched unit reads as VALIDATED, and another thread may be scanning then. A second Push that reads at that moment could skip the unit. I therefore put one lock around setting, recording and completing, and let the single-unit State method read under it. The range check and GetSegments read through that method, so none of them can see the intermediate value. The lock covers only these short loops and never a callback or PushInternal, so I see no path to a deadlock.

Order matters at the start too. The run has to be registered before PushInternal reads any data. If a write stores its bytes before the read but sets its mark after registration, the unit is recorded and sent once more later. That costs a redundant transfer and loses nothing. Registering afterwards would leave a gap in which a mark goes unrecorded, which is the very problem I am closing.

Overlapping pushes need a thought, since units stay modified while they travel and a second Push may pick them up. Each run keeps its own record. A write made after the first run starts but before the second is recorded only by the first, so when the second run finishes last, with the newer data, the unit becomes validated. If the first one finishes last, the unit is left modified and is sent again, which is the right caution because the older data may have arrived later. A write during both is recorded by both and survives either order.

Failure must not leave runs registered. When the callback delivers an exception, the run is dropped and the states stay as they are, and the error code is raised exactly as before. PushInternal can also throw directly, so I drop the run in a catch and rethrow with the stack intact. Dropping a run that has already completed does nothing, which matters when callbacks arrive synchronously and a later run throws through an earlier call. A subclass that never calls back would leave its run registered; that is worth checking in the derived classes, although such a push already never completes today.

I leave Pull alone. SP_BLOCK_CACHE and SP_FENNELIN_REGION pass fetched data to WriteInternal, which marks units modified, so recording every state change during a pull would mistake the fetched data for a local write. Deciding what a local write during a fetch should mean is a separate question. The header comment and the summary on Push both promise that pushed runs become validated, so both need to state the exception.

A test should use a small subclass whose PushInternal stores the callback and lets the test fire it. It should pin down the case above: write units 2 and 3 before firing, then check those two are MODIFIED, the others VALIDATED, and that the next push carries only the run at offset 2 with size 2. Further cases worth having are an invalidation in flight, a push reported as failed that leaves everything modified, a PushInternal that throws, and two overlapping pushes completed in both orders.

@@ -3,7 +3,8 @@
  * through the subclass's PushInternal and PullInternal. Writes and fills mark units modified. Pull
  * fetches runs of units that match the invalidated state, and Push sends runs that match the
  * modified state. Each works through its runs one at a time on a background task and marks a run
- * validated once the subclass callback reports no exception. Completion codes and progress
+ * validated once the subclass callback reports no exception. Units whose state is set again while
+ * their push is in flight keep that later state instead. Completion codes and progress
  * percentages go to Lua functions. Optional timers repeat pulls or pushes at a set period.
  */
 using System;
@@ -58,6 +59,18 @@
         /// Indexed by unit, and resized through Update whenever Size or PageSize changes.
         /// </summary>
         private readonly SPBlockCacheState _cacheState;
+
+        /// <summary>
+        /// Guards the unit states together with the list of runs in flight. Never held while a
+        /// subclass method or a callback runs.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// Runs handed to PushInternal whose callback has not arrived yet.
+        /// </summary>
+        private readonly List<PushRun> _pushRuns = new List<PushRun>();
+
         public SPBlockCache(SP_Factory factory) : base(factory)
         {
             // init state
@@ -106,7 +119,7 @@
         {
             for (var i = offset; i < offset + size; i++)
             {
-                byte unitState = _cacheState[i];
+                byte unitState = State(i);
                 if ((unitState & state) != unitState)
                 {
                     return false;
@@ -117,7 +130,10 @@
         }
         public byte State(int offset)
         {
-            return _cacheState[offset];
+            lock (_stateLock)
+            {
+                return _cacheState[offset];
+            }
         }
 
 
@@ -199,7 +215,8 @@
         }
         /// <summary>
         /// Same flow as Pull, but over units that match the modified state; pushed runs become
-        /// validated, so a later Push skips them.
+        /// validated, so a later Push skips them. A unit whose state is set while its run is in
+        /// flight keeps that state, so a value written during the push goes out with a later one.
         /// </summary>
         public void Push(SPCacheOperationArgs args)
         {
@@ -229,18 +246,30 @@
 
                         var s = segments[0];
                         segments.RemoveAt(0);
-                        PushInternal(s, (ex) =>
+                        // Registered before PushInternal reads any data, so no later write can
+                        // slip in unrecorded.
+                        var pushRun = BeginPushRun(s);
+                        try
                         {
-                            if (ex == null)
+                            PushInternal(s, (ex) =>
                             {
-                                SetStateInternal(s, VALIDATED);
-                                exec();
-                            }
-                            else
-                            {
-                                _onPush.Raise(callback, SPErrModule.ERROR);
-                            }
-                        });
+                                if (ex == null)
+                                {
+                                    CompletePushRun(pushRun);
+                                    exec();
+                                }
+                                else
+                                {
+                                    AbandonPushRun(pushRun);
+                                    _onPush.Raise(callback, SPErrModule.ERROR);
+                                }
+                            });
+                        }
+                        catch
+                        {
+                            AbandonPushRun(pushRun);
+                            throw;
+                        }
                     };
 
                     exec();
@@ -355,12 +384,103 @@
 
         protected void SetStateInternal(SPSegment segment, byte state)
         {
-            // The range runs from Offset through Last inclusive.
-            for (var i = segment.Offset; i <= segment.Last; i++)
-            {
-                _cacheState[i] = state;
-            }
-        }
+            lock (_stateLock)
+            {
+                // The range runs from Offset through Last inclusive.
+                for (var i = segment.Offset; i <= segment.Last; i++)
+                {
+                    _cacheState[i] = state;
+                }
+
+                // Runs in flight remember the new state, so their completion cannot hide it.
+                foreach (var run in _pushRuns)
+                {
+                    run.Record(segment, state);
+                }
+            }
+        }
+
+        private PushRun BeginPushRun(SPSegment segment)
+        {
+            var run = new PushRun(segment);
+            lock (_stateLock)
+            {
+                _pushRuns.Add(run);
+            }
+            return run;
+        }
+        /// <summary>
+        /// Validates the run, then puts back the states that were set while it was in flight. The
+        /// later states go last because units may share one stored state when PageSize is set.
+        /// </summary>
+        private void CompletePushRun(PushRun run)
+        {
+            lock (_stateLock)
+            {
+                if (!_pushRuns.Remove(run))
+                    return;
+
+                for (var i = run.Offset; i <= run.Last; i++)
+                {
+                    _cacheState[i] = VALIDATED;
+                }
+                for (var i = run.Offset; i <= run.Last; i++)
+                {
+                    byte? later = run.GetLaterState(i);
+                    if (later.HasValue)
+                        _cacheState[i] = later.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets a failed run and leaves all unit states as they are.
+        /// </summary>
+        private void AbandonPushRun(PushRun run)
+        {
+            lock (_stateLock)
+            {
+                _pushRuns.Remove(run);
+            }
+        }
+
+        /// <summary>
+        /// A run in flight and the last state set for each of its units since it started.
+        /// </summary>
+        private sealed class PushRun
+        {
+            public readonly int Offset;
+            public readonly int Last;
+
+            // Stays null until a unit of the run is touched.
+            private byte?[] _laterStates;
+
+            public PushRun(SPSegment segment)
+            {
+                Offset = segment.Offset;
+                Last = segment.Last;
+            }
+
+            public void Record(SPSegment segment, byte state)
+            {
+                int from = Math.Max(Offset, segment.Offset);
+                int to = Math.Min(Last, segment.Last);
+                if (from > to)
+                    return;
+
+                if (_laterStates == null)
+                    _laterStates = new byte?[Last - Offset + 1];
+                for (var i = from; i <= to; i++)
+                {
+                    _laterStates[i - Offset] = state;
+                }
+            }
+
+            public byte? GetLaterState(int unit)
+            {
+                return _laterStates == null ? null : _laterStates[unit - Offset];
+            }
+        }
+
         /// <summary>
         /// Builds runs of consecutive matching units, using the same bit test as State, and closes
         /// a run on a non-matching unit, at maxSize units, or at the segment's last unit. Example
@@ -372,7 +492,7 @@
             SPSegment run = null;
             for (var i = segment.Offset; i <= segment.Last; i++)
             {
-                byte unitState = _cacheState[i];
+                byte unitState = State(i);
                 if ((unitState & state) == unitState)
                 {
                     if (run == null)
